The network scan loses good results too easily. One garbled controller reply can cut a scan short, and one local address that fails makes the whole result null, even when others found controllers. With full broadcast, a controller heard on two networks can be listed twice, and each silent one holds up listening for up to two seconds.

A bad reply or failing address should cost only itself, with null kept for failed setup or every address failing. Each announced controller should be queried once and listed once; those resolved this way may come last. Network resources should always be released.

The scan has one job, which is to report every controller that answers on any local network, and several places in it let one small fault undo work that has already succeeded. I see four of them: how a port reply is parsed, how a PMCINFO announcement is followed up, how the per-address tasks are awaited, and when the clients are disposed. They belong together because each decides whether a fault stays local or spreads to the rest of the result.

The parsing comes first. The scan checks only that "PMC Port is: " occurs and then cuts out the IP and port with index arithmetic that assumes " IP: " is there too. Take the reply "PMC Port is: 1234". The port marker is at 0 and " IP: " is at -1, so the length passed for the port is -1 - 0 - 13, which is -14, and Substring throws. A port that is not a number throws as well, from Convert.ToInt32.

In GetPMCNetInfo such a throw is harmless, since a reply of that kind is meant to end in null. In the scan it escapes the handling of that one reply, and from there the loop probably stops listening on that address altogether, so any good replies queued behind it are lost. Wherever exactly it lands, an exception is the wrong way to say that one datagram is unreadable.

The same arithmetic stands in both methods, so I move it into one private ParsePortReply that returns null for anything it can't read. It requires the port marker and requires " IP: " to begin no earlier than 13 characters after it. That single comparison covers both a missing IP marker, where the index is -1, and an overlap such as "PMC Port is: IP: H", where " IP: " is found at 12. The port then goes through int.TryParse.

For "PMC Port is: 1234 IP: H" nothing changes. The markers are at 0 and 17, the port is the four characters from 13, giving 1234, and the IP is everything from 22, giving "H". For "PMC Port is: 1234" the parser now returns null, the scan adds nothing for it and moves on. GetPMCNetInfo still returns null there, only without going through an exception. I leave an empty IP after the marker accepted, as it is today, because tightening that is a separate question.

The announcements need more thought. When a PMCINFO reply names an address that is not yet listed, the present code calls GetPMCNetInfo on the spot, a direct query that can wait 2000 ms. While it waits, that task reads nothing else. Three silent controllers announced on one network therefore hold the reader up for about six seconds in total, one after another.

There is also a race. The check of the announced address runs outside tempLocker, and only the later Add takes the lock. Suppose two local addresses both hear an announcement that yields pmcAddress "H" and subnetAddress "S". Both tasks can find "H" missing, both query it, and both add the result, so the list ends up with the controller twice. AddSubnetMaskToIP is called without the lock too, while another task may be adding to the same list.

Holding the lock around check, query and add would cure the duplicate, but it would make every other task wait behind a query of up to 2000 ms. Checking again just before the add would also cure it, yet the listening would still stall and the same controller would still be asked twice. Separating the two phases removes both problems, so I prefer that.

While the tasks listen, an announcement is now only noted in a dictionary from address to subnet, under tempLocker. Once every task has been awaited, ResolveAnnounced goes through it. An address already listed gets its subnet attached, and the others are queried side by side through Task.Run. In the example above, "H" is one key however many networks heard it, so it is queried once. Three silent controllers wait together, roughly 2000 ms rather than six seconds, provided the thread pool has room for them.

A few details follow from this. If an address is announced more than once, the last subnet heard is kept. An announcement without an address is dropped, where today it leads to a query for an empty string, which returns null in any case. The queried controller reports its own IP, and that may differ from the announced one, so I check the reported IP before adding and attach the subnet to the existing entry if it is already there. Errors while saving one controller are still written to the console with the same text, and the next one is still handled.

There are two costs. Controllers resolved from announcements now come after those that answered the probe directly, so their order in the list can differ. And a controller that misses its one query is not asked again because a second network heard it too, which today could happen by accident. I accept both, as the second chance was never dependable.

Awaiting is the next weak point. An exception from any task currently reaches the outer catch and turns the whole scan into null, although the other tasks may already have put controllers into netDataList. I catch around each await and count the failures instead. If every task failed, the scan still returns null, because that is a broken scan and not an empty network. With no usable local address there are no tasks, and the result is still an empty list. NetConnManager assigns the awaited result of ScanConnections to a field, and the signature stays as it is, so it should need no change beyond receiving a partial list where it once got null.

Disposal hangs on the same path. The clients are disposed only when everything succeeds, so an early failure leaves their sockets open, possibly while other tasks are still using them. I declare udpClientList before the try and dispose in a finally. Since each task is now awaited even when an earlier one throws, the clients are not pulled away from running readers in the normal course of a scan.

Tests should pin down the parser through GetPMCNetInfo against a small local UDP responder, with a good reply, one lacking " IP: " and one with a port such as "abc". The existing assertion that GetPMCNetInfo("") is null has to keep holding, and it does, since the address handling is untouched. The scan itself is harder to test without real adapters. I would check by hand that a garbled reply followed by a good one still lists the good controller, and that two networks hearing one announcement yield one entry.

@@ -4,8 +4,9 @@
  * carries its port and IP, which are parsed into a SingleNetworkData. GetPMCNetInfo probes one
  * known address, while ScanConnections broadcasts the probe from every local IPv4 address in
  * parallel, gathers replies into a NetworkDataList without duplicate IPs and, in full broadcast
- * mode, resolves extra controllers through GetPMCNetInfo. Both methods report failure as null
- * rather than throwing.
+ * mode, resolves extra controllers through GetPMCNetInfo once the listening is over. A bad reply
+ * or a failing local address costs only itself. Both methods report failure as null rather than
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         /// <summary>
         /// Sends one probe to port 8888 of the given address and waits up to 2000 ms for a single
         /// reply. Returns null when the address doesn't parse, when no reply arrives, when the
-        /// reply lacks the port marker, or when any step throws.
+        /// reply can't be read by ParsePortReply, or when any step throws.
         /// </summary>
         public static SingleNetworkData GetPMCNetInfo(string iPAddress)
         {
@@ -49,8 +50,8 @@
                         IPEndPoint sendIpEndPoint = new IPEndPoint(ipAddress, 8888);
                         sendUdpClient.Client.ReceiveTimeout = 2000;
                         sendUdpClient.Send(sendBytes, sendBytes.Length, sendIpEndPoint);
-                        // Stays empty if the receive times out or fails, so the marker check below
-                        // fails and null is returned.
+                        // Stays empty if the receive times out or fails, so the parsing below finds
+                        // no reply and null is returned.
                         byte[] rsByteData = new byte[0];
                         try
                         {
@@ -62,18 +63,9 @@
                         }
                         
                         string PMCNetInfo = Encoding.ASCII.GetString(rsByteData);
-                        if (PMCNetInfo.IndexOf("PMC Port is: ") != -1)
-                        {
-                            SingleNetworkData dataSet = new SingleNetworkData();
-                            // Expected reply: "PMC Port is: <port> IP: <ip>"; 13 and 5 are the
-                            // lengths of the two markers. For "PMC Port is: 1234 IP: H" the port
-                            // marker is at 0 and " IP: " at 17, so the port is the 4 characters
-                            // from 13, "1234", and the IP is everything from 22 to the end, "H". A
-                            // missing " IP: " or a non-numeric port throws and ends in null.
-                            dataSet.IpAddress = PMCNetInfo.Substring(PMCNetInfo.IndexOf(" IP: ") + 5, PMCNetInfo.Length - PMCNetInfo.IndexOf(" IP: ") - 5);
-                            dataSet.PortNumber = Convert.ToInt32(PMCNetInfo.Substring(PMCNetInfo.IndexOf("PMC Port is: ") + 13, PMCNetInfo.IndexOf(" IP: ") - PMCNetInfo.IndexOf("PMC Port is: ") - 13));
+                        SingleNetworkData dataSet = ParsePortReply(PMCNetInfo);
+                        if (dataSet != null)
                             return dataSet;
-                        }
                             
                         return null;
                     }
@@ -87,16 +79,76 @@
         }
 
         /// <summary>
-        /// Returns the controllers found, an empty list when none answer, or null if setup or any
-        /// task throws.
+        /// Reads a reply of the form "PMC Port is: [port] IP: [ip]". Returns null when a marker is
+        /// missing, the markers are out of order or the port isn't a number.
+        /// </summary>
+        private static SingleNetworkData ParsePortReply(string reply)
+        {
+            // 13 and 5 are the lengths of the two markers. For "PMC Port is: 1234 IP: H" the port
+            // is the 4 characters from 13, "1234", and the IP is everything from 22, "H".
+            int portIndex = reply.IndexOf("PMC Port is: ");
+            int ipIndex = reply.IndexOf(" IP: ");
+            if (portIndex == -1 || ipIndex < portIndex + 13)
+                return null;
+            if (!int.TryParse(reply.Substring(portIndex + 13, ipIndex - portIndex - 13), out int port))
+                return null;
+            return new SingleNetworkData { IpAddress = reply.Substring(ipIndex + 5), PortNumber = port };
+        }
+
+        /// <summary>
+        /// Completes the list with the controllers that announced themselves through PMCINFO. An
+        /// address already listed only gets its subnet attached; the others are queried side by
+        /// side, each once, so silent controllers don't add up their 2000 ms waits.
+        /// </summary>
+        private static async Task ResolveAnnounced(NetworkDataList netDataList, Dictionary<string, string> announcedSubnets)
+        {
+            var queries = new Dictionary<string, Task<SingleNetworkData>>();
+            foreach (var pmcAddress in announcedSubnets.Keys)
+            {
+                if (!netDataList.CheckIPAlreadyAdded(pmcAddress))
+                    queries[pmcAddress] = Task.Run(() => GetPMCNetInfo(pmcAddress));
+            }
+
+            foreach (var announced in announcedSubnets)
+            {
+                try
+                {
+                    var listedAddress = announced.Key;
+                    if (queries.TryGetValue(announced.Key, out var query))
+                    {
+                        var neworkData = await query;
+                        if (neworkData == null)
+                            continue;
+                        // The controller reports its own IP, which may already be listed.
+                        listedAddress = neworkData.IpAddress;
+                        if (!netDataList.CheckIPAlreadyAdded(listedAddress))
+                        {
+                            neworkData.SubnetAddress = announced.Value;
+                            netDataList.Add(neworkData);
+                            continue;
+                        }
+                    }
+                    netDataList.AddSubnetMaskToIP(listedAddress, announced.Value);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Failed to save network information. Details: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the controllers found, an empty list when none answer, or null if setup throws
+        /// or the task of every local address fails. Controllers resolved from a PMCINFO reply are
+        /// added after the listening ends, so they come last in the list.
         /// </summary>
         public async Task<NetworkDataList> ScanConnections(bool fullNetBroadcast = false)
         {
             NetworkDataList netDataList = new NetworkDataList();
+            List<MyUdpClient> udpClientList = new List<MyUdpClient>();
 
             try
             {
-                List<MyUdpClient> udpClientList = new List<MyUdpClient>();
                 //retrieve local ip address
                 foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
                 {
@@ -133,6 +185,9 @@
 
                 List<Task> taskList = new List<Task>();
                 object tempLocker = new object();
+                // Subnet by controller address, as heard in PMCINFO replies; also guarded by
+                // tempLocker while the tasks run.
+                var announcedSubnets = new Dictionary<string, string>();
                 foreach (var sendUdpClient in udpClientList)
                 {
                     // One task per local address runs the probe and its receive loop; the adds to
@@ -186,19 +241,14 @@
                                 var pmcNetInfo = Encoding.ASCII.GetString(receivedData);
                                 if (pmcNetInfo.IndexOf("PMC Port is: ") != -1)
                                 {
-                                    var dataSet = new SingleNetworkData
-                                    {
-                                        IpAddress = pmcNetInfo.Substring(pmcNetInfo.IndexOf(" IP: ") + 5,
-                                            pmcNetInfo.Length - pmcNetInfo.IndexOf(" IP: ") - 5),
-                                        PortNumber = Convert.ToInt32(pmcNetInfo.Substring(
-                                            pmcNetInfo.IndexOf("PMC Port is: ") + 13,
-                                            pmcNetInfo.IndexOf(" IP: ") - pmcNetInfo.IndexOf("PMC Port is: ") - 13))
-                                    };
+                                    // A garbled reply gives null and is skipped, so the replies
+                                    // queued behind it are still read.
+                                    var dataSet = ParsePortReply(pmcNetInfo);
                                     lock (tempLocker)
                                     {
                                         // Check and add share one lock, so two tasks hearing the
                                         // same controller add it once.
-                                        if (!netDataList.CheckIPAlreadyAdded(dataSet.IpAddress))
+                                        if (dataSet != null && !netDataList.CheckIPAlreadyAdded(dataSet.IpAddress))
                                         {
                                             netDataList.Add(dataSet);
                                         }
@@ -231,25 +281,16 @@
                                                 }
                                             }
 
-                                            if (!netDataList.CheckIPAlreadyAdded(pmcAddress))
+                                            // Only noted here, so that no query holds up the
+                                            // listening; ResolveAnnounced handles the address
+                                            // after all tasks finish. An address heard by several
+                                            // tasks is noted once, with the last subnet heard.
+                                            if (pmcAddress != "")
                                             {
-                                                // A new address is probed directly with a 2000 ms
-                                                // unicast query before it is added with its subnet;
-                                                // an address already listed only gets the subnet
-                                                // attached.
-                                                var neworkData = GetPMCNetInfo(pmcAddress);
-                                                if (neworkData != null)
+                                                lock (tempLocker)
                                                 {
-                                                    neworkData.SubnetAddress = subnetAddress;
-                                                    lock (tempLocker)
-                                                    {
-                                                        netDataList.Add(neworkData);
-                                                    }
+                                                    announcedSubnets[pmcAddress] = subnetAddress;
                                                 }
-                                            }
-                                            else
-                                            {
-                                                netDataList.AddSubnetMaskToIP(pmcAddress, subnetAddress);
                                             }
                                         }
                                         catch (Exception ex)
@@ -272,26 +313,40 @@
 
                     taskList.Add(clientT);
                 }
-                // Waits for every task in turn; an exception escaping any task reaches the outer
-                // catch and makes the whole scan return null.
+                // Waits for every task in turn; a task that throws is only counted, so the other
+                // local addresses still report what they heard.
+                int failedCount = 0;
                 foreach (var udpTask in taskList)
                 {
-                    await udpTask;
-                }
-
-                // Clients are disposed only after all tasks finish, since each task reads from its
-                // client until then.
-                for (var i = 0; i < udpClientList.Count; i++)
-                {
-                    udpClientList[i]?.Dispose();
-                }
-
-                udpClientList.Clear();
+                    try
+                    {
+                        await udpTask;
+                    }
+                    catch (Exception)
+                    {
+                        failedCount++;
+                    }
+                }
+
+                // Every address failing is a broken scan, not an empty network.
+                if (taskList.Count > 0 && failedCount == taskList.Count)
+                    return null;
+
+                await ResolveAnnounced(netDataList, announcedSubnets);
                 return netDataList;
             }
             catch(Exception)
             {
                 return null;
+            }
+            finally
+            {
+                // Runs after the tasks have been awaited, since each task reads from its client
+                // until then, and also when setup fails before any task starts.
+                foreach (var usedClient in udpClientList)
+                {
+                    usedClient.Dispose();
+                }
             }
 
         }
